Building a range reference such as A:B is too permissive, and in one case it goes wrong. Today it only checks that both ends point at the same field. A range whose ends sit under different parent records is accepted. So is a range whose ends use different kinds of scope, for example a row index at one end and a data source index at the other. When both ends belong to another data presenter, the field reference is looked up through this presenter instead of the owning one. Invalid ranges should come back as reference errors that say what is wrong. Ranges in other presenters should resolve correctly.

Right now `CreateRange` resolves both names through `CreateReference`, unwraps them to `DataPresenterRefBase` instances and picks the matching `RefParser`. It falls back to the base class when anything is missing or either parser has fewer than two tuples. It then checks only two things: that both ends have a `FieldContext`, and that the two contexts are the same `Field`. After that it takes the last tuple of each end through `GetLastRangeRefTuple`, which copies the scope of the preceding tuple when the last one has none and rejects scopes it does not like. Finally it hands everything to a `RangeReference` built on a field reference looked up through `this._rootReference._utils`.

The same-field test says nothing about where the two ends live in the record hierarchy. A fully qualified start that goes through one parent record and an end that goes through a different parent record of the same field layout both have the same `FieldContext`. The method happily builds a range between them. No range can span two unrelated child collections, so the right answer is an error, not a reference whose meaning depends on how `RangeReference` happens to walk it.

The scopes have the same weakness. `GetLastRangeRefTuple` validates each end on its own, so a Row-scoped start and a DataSource-scoped end both pass. A range needs two positions on the same axis. With one end counted one way and the other end counted another way there is no meaningful "from" and "to". I want such pairs rejected. The exception is when one side is `Unspecified`, because that scope pins no particular axis and is accepted today as a valid end.

The third problem is real misbehaviour rather than missing validation. `CreateReference` goes through the base class, and it can probably resolve names that point into another data presenter registered with the same calculation manager. In that case `fromBase._rootReference` is the other presenter's root, yet the field reference is fetched with `this._rootReference._utils.GetFieldReference(fromBase.FieldContext, true)`. That asks our own utilities object for a reference to a field it does not own. The owning root is right there on `fromBase`. Since the same-field check already guarantees that both ends share one `Field`, and so one root, using `fromBase._rootReference._utils` is both correct and sufficient.

For the parent-record check I compare the tuples that precede the last one, index by index. I do not try anything cleverer, such as running both parsers through `InsertGroupByFieldTuples` as `ContainsReferenceHelper` does. The group-by expansion exists to line up references of different depths for containment tests. For a range I only need to know whether the two ends name the same chain of records. Two tuples count as naming the same thing when each `Contains` the other. `Contains` is already how the file compares tuples, and mutual containment is probably the closest thing to equality the tuple type offers without my inventing a comparison it may not support.

That comparison is only sound when both parsers are absolute and equally deep. A relative end can legitimately have fewer tuples than an absolute one and still denote the same records, and today such ranges pass. So the helper, which I'll call `HaveSameRangeParents`, returns true whenever either parser is not `IsFullyQualified` or the tuple counts differ. Those cases keep today's behaviour, and only the clearly comparable case becomes stricter. The index loop stops before the last tuple, because the last tuple is the moving part of the range and is handled by the scope logic. With at least two tuples guaranteed by the earlier fallback, the loop always runs at least once. It also covers the leading root tuple, which is identical for both ends of the same field.

As an example, take a start of //grid/Customers(0)/Orders/Total(1) and an end of //grid/Customers(2)/Orders/Total(4). Today both resolve to the Total field, the counts and scopes pass, and a `RangeReference` is returned. Under the new check both parsers are fully qualified with the same number of tuples. The Customers tuples with indexes 0 and 2 probably do not contain each other, so the result is a `CalculationReferenceError` named after the combined range text, with the message about not belonging to the same parent records. A start of //grid/Customers(0)/Orders/Total(1) with an end of //grid/Customers(0)/Orders/Total(4) still produces a range, exactly as before.

For scopes, I pull the accepted-scope test out of `GetLastRangeRefTuple` into `IsValidRangeScope`, written as a switch. The existing condition mixes `||` and `&&` without parentheses, so the `this is FieldReference` requirement binds only to the `Col` case. The switch makes that explicit and keeps exactly the same acceptance: Unspecified, DataSource and Row always pass, Col passes only when the range is created on a `FieldReference`, and everything else fails with the unchanged "Invalid scope." text. A separate `AreRangeScopesCompatible` compares the two resolved end tuples after both have been produced. A Row end paired with a DataSource end, which both pass on their own today, now yields the mixed-scope message. A Row end paired with an Unspecified end still forms a range.

I keep the new scope check after the two `GetLastRangeRefTuple` calls and guard it with `errorMessage == null` and non-null tuples. That way the first error found wins and the per-end "Invalid scope." message is never overwritten. I put the parent check in the same if/else chain as the field checks, after the same-field test. A different-field range keeps reporting the column message it reports today, and the record comparison only runs when it makes sense.

The message texts become private constants next to the other private members, so every range error lives in one place. The two existing messages keep their exact wording because formulas or tests may compare against them. Only the new conditions get new texts. I also give `CreateRange` and `GetLastRangeRefTuple` proper documentation. The public override had none, and its rules are now worth stating: same field, same parent records, compatible scopes, and resolution through the owning presenter.

Nothing outside the range code changes. `CreateReference`, `ResolveReference` and `FilterReference` behave as before, and the fallback to `base.CreateRange` is untouched. The `RangeReference` constructor still receives the same arguments, except that the field reference may now come from a different root. Derived classes that override `FindItem` and friends do not interact with any of this.

One edge case to keep in mind is ranges whose ends go through `RefUnAnchored`. Their parser is taken from the unanchored wrapper, which is probably relative. The fully-qualified guard means those ranges are not subjected to the record comparison, matching the intent of staying permissive when I cannot compare reliably. Another is a `FieldReference` end with a `Col`-scoped last tuple. It still depends on `this` being a `FieldReference`, unchanged.

Tests should pin down several things. Fully qualified ends under different parent records produce the new error. Ends under the same parent records still produce a `RangeReference`. A Row/DataSource pair is rejected while a Row/Unspecified pair is accepted. The two pre-existing messages are unchanged. A range written against another data presenter's field yields a range whose field reference belongs to that presenter's root rather than to the presenter `CreateRange` was called on.

@@ -32,6 +32,13 @@
 		// Element name cached values.
 		private string _cachedElementName;
 		private string _cachedNormalizedElemenetName;
+
+		// Error messages reported when a range reference can't be created.
+		private const string RangeNoFieldError = "From or to reference does not specify a column.";
+		private const string RangeDifferentFieldsError = "From and to references in the range reference are not the same columns.";
+		private const string RangeDifferentRecordsError = "From and to references in the range reference do not belong to the same parent records.";
+		private const string RangeMixedScopeError = "From and to references in the range reference do not use the same kind of scope.";
+		private const string RangeInvalidScopeError = "Invalid scope.";
 
 
 
@@ -479,6 +486,13 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of the last tuple of one end of a range with its scope resolved. When the
+		/// last tuple doesn't specify a scope, the scope of the preceding tuple is used.
+		/// </summary>
+		/// <param name="rp">The parsed reference of one end of the range.</param>
+		/// <param name="errorMessage">Receives an error message if the scope can't be used in a range.</param>
+		/// <returns>The resolved tuple or null if its scope can't be used in a range.</returns>
 		private RefTuple GetLastRangeRefTuple(RefParser rp, out string errorMessage)
 		{
 			errorMessage = null;
@@ -495,15 +509,90 @@
 				endTuple.ScopeIndex = startTuple.ScopeIndex;
 			}
 
-			if (endTuple.Scope == RefTuple.RefScope.Unspecified ||
-				RefTuple.RefScope.DataSource == endTuple.Scope ||
-				RefTuple.RefScope.Row == endTuple.Scope ||
-				RefTuple.RefScope.Col == endTuple.Scope && this is FieldReference)
+			if (this.IsValidRangeScope(endTuple.Scope))
 				return endTuple;
 
-			errorMessage = "Invalid scope.";
+			errorMessage = RangeInvalidScopeError;
 			return null;
 		}
+
+		/// <summary>
+		/// Determines whether the specified scope may be used by the last tuple of a range end.
+		/// </summary>
+		/// <param name="scope">The resolved scope of the last tuple.</param>
+		/// <returns>True if the scope can be used in a range; otherwise false.</returns>
+		private bool IsValidRangeScope(RefTuple.RefScope scope)
+		{
+			switch (scope)
+			{
+				case RefTuple.RefScope.Unspecified:
+				case RefTuple.RefScope.DataSource:
+				case RefTuple.RefScope.Row:
+					return true;
+				// A column scope is only allowed when the range is created relative to a field.
+				case RefTuple.RefScope.Col:
+					return this is FieldReference;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the resolved last tuples of both range ends position the range along the same axis.
+		/// </summary>
+		/// <param name="startTuple">The resolved last tuple of the from reference.</param>
+		/// <param name="endTuple">The resolved last tuple of the to reference.</param>
+		/// <returns>True if both ends can be combined into one range; otherwise false.</returns>
+		private static bool AreRangeScopesCompatible(RefTuple startTuple, RefTuple endTuple)
+		{
+			// An unspecified scope doesn't fix a position along any particular axis so it
+			// can be combined with any other scope.
+			if (startTuple.Scope == RefTuple.RefScope.Unspecified ||
+				endTuple.Scope == RefTuple.RefScope.Unspecified)
+				return true;
+
+			return startTuple.Scope == endTuple.Scope;
+		}
+
+		/// <summary>
+		/// Determines whether the tuples preceding the last tuple of both range ends identify the same records.
+		/// </summary>
+		/// <param name="fromParser">The parsed from reference.</param>
+		/// <param name="toParser">The parsed to reference.</param>
+		/// <returns>False if both ends are known to belong to different parent records; otherwise true.</returns>
+		private static bool HaveSameRangeParents(RefParser fromParser, RefParser toParser)
+		{
+			// Relative references may legitimately differ in the number of tuples, so only
+			// fully qualified references of the same depth are compared tuple by tuple.
+			if (!fromParser.IsFullyQualified || !toParser.IsFullyQualified ||
+				fromParser.TupleCount != toParser.TupleCount)
+				return true;
+
+			for (int i = 0; i < fromParser.TupleCount - 1; i++)
+			{
+				RefTuple fromTuple = fromParser[i];
+				RefTuple toTuple = toParser[i];
+
+				if (!fromTuple.Contains(toTuple) || !toTuple.Contains(fromTuple))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a range reference from the two specified references.
+		/// </summary>
+		/// <param name="fromReferenceName">The name of the reference at the start of the range.</param>
+		/// <param name="toReferenceName">The name of the reference at the end of the range.</param>
+		/// <returns>A range reference or a reference error describing why the range could not be created.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Both ends must refer to the same field and, when they are fully qualified, to the same parent
+		/// records. Their last tuples must use the same kind of scope. The range is created from the field
+		/// reference of the data presenter that owns the referenced field.
+		/// </para>
+		/// </remarks>
 		public override ICalculationReference CreateRange(string fromReferenceName, string toReferenceName)
 		{
 			ICalculationReference fromReference = this.CreateReference(fromReferenceName);
@@ -533,9 +622,11 @@
 			string errorMessage = null;
 
 			if (fromBase.FieldContext == null || toBase.FieldContext == null)
-				errorMessage = "From or to reference does not specify a column.";
+				errorMessage = RangeNoFieldError;
 			else if (fromBase.FieldContext != toBase.FieldContext)
-				errorMessage = "From and to references in the range reference are not the same columns.";
+				errorMessage = RangeDifferentFieldsError;
+			else if (!HaveSameRangeParents(fromParser, toParser))
+				errorMessage = RangeDifferentRecordsError;
 
 			RefTuple startTuple = null, endTuple = null;
 
@@ -545,13 +636,21 @@
 			if (errorMessage == null)
 				endTuple = this.GetLastRangeRefTuple(toParser, out errorMessage);
 
+			// Both ends of the range have to be positioned along the same axis.
+			if (errorMessage == null && startTuple != null && endTuple != null &&
+				!AreRangeScopesCompatible(startTuple, endTuple))
+				errorMessage = RangeMixedScopeError;
+
 			string rangeReferenceName = fromReferenceName + ":" + toReferenceName;
 
 			if (errorMessage != null || startTuple == null || endTuple == null)
 				return new CalculationReferenceError(rangeReferenceName, errorMessage);
 
 
-			ICalculationReference field = this._rootReference._utils.GetFieldReference(fromBase.FieldContext, true);
+			// The field reference has to come from the data presenter that owns the field, which
+			// isn't necessarily the data presenter of this reference.
+			DataPresenterReference fieldRoot = fromBase._rootReference;
+			ICalculationReference field = fieldRoot._utils.GetFieldReference(fromBase.FieldContext, true);
 
 			if (!(field is FieldReference))
 				return field;
